Converting an FDT 1.x/2.x project gives every channel topology node a new random node id, so the same legacy data converts to a different result each time. That makes repeated conversions hard to compare and breaks any tooling that matches converted channels across runs. Callers should be able to ask for channel node ids that come out the same every time. The current behaviour should stay the default.

Today the topology node conversion checks whether the mapped node type is `TopologyNodeType.Channel`. If it is, it builds the new `TopologyNodeEngineeringData` with `GuidConverter.GuidToString( Guid.NewGuid() )` as its node id, and the old `NodeId` lives on only as `ChannelId`. The inline comment says so plainly: the result differs on every conversion. A legacy channel with `NodeId` "Channel 1" gets one GUID in the first conversion and a different one in the second, even though the input bytes are identical. Non-channel nodes are not affected, because they keep `fdtEngData.NodeId` as their id.

The fresh GUID is there because, as the comment on `ChannelId` notes, node id and channel id must be unique within the same DTM. That rules out simply reusing `NodeId` as the node id. A GUID derived from `NodeId` meets the same need. Legacy node ids within one DTM are probably already distinct, so their hashes stay distinct. The derived id is still GUID-shaped, and it differs from the `ChannelId` string. I derive it the way name-based GUIDs are usually built. I hash the UTF-8 bytes of the old id with MD5 from the standard library and set the version 3 nibble in byte 7 and the RFC 4122 variant bits in byte 8. I fully qualify the cryptography and encoding types, as the file already does for `MelmeNix.Runtime.GuidConverter`, so no new import is needed. This is an identifier derivation only, not a protection mechanism.

I add this as an opt-in constructor flag, `deterministicChannelNodeIds`, with a default of `false`. The factory constructs the converter with just `runtimeFrame` and `BindingPolicy`, so that call still compiles and still gets random ids. I keep the choice in one small helper that sits right before the topology method. The channel branch calls it in place of the inline `Guid.NewGuid()`. I also rewrite the comment that says the result differs on every conversion, because with the flag on that is no longer true. DTM and project conversion do not touch node ids and stay as they are.

Edge cases: if `NodeId` is null, the helper falls back to a random GUID, because there is nothing to derive from. An empty `NodeId` hashes to a fixed GUID, which is fine as long as only one such channel exists per DTM. Two different DTMs with the same legacy channel id would get the same derived node id. Since uniqueness is only required within a DTM, that is probably acceptable, but it still has to be checked against how converted nodes are merged into the project. The helper takes a string, which matches `NodeId` already being passed to the same constructor on the non-channel path.

A test should check three things. Converting the same channel bytes twice with the flag on gives identical output. Two channels with different `NodeId`s get different node ids. With the flag off, two conversions of the same bytes still differ. It should also check that `ChannelId` still equals the original `NodeId` in every case.

@@ -20,6 +20,8 @@
 
     private readonly TypeBindingPolicy _bindingPolicy;
 
+    private readonly bool _deterministicChannelNodeIds;
+
     #endregion
 
 
@@ -27,11 +29,14 @@
 
     /// <summary>
     /// Stored unchecked; the frame is later cast to IRuntimeFrameFdt1 for DTM conversion only.
+    /// When <paramref name="deterministicChannelNodeIds"/> is true, channel nodes get a node id
+    /// derived from their FDT 1.x/2.x node id instead of a fresh random GUID.
     /// </summary>
-    public LegacyEngineeringDataConverter( IRuntimeFrame runtimeFrame, TypeBindingPolicy bindingPolicy )
+    public LegacyEngineeringDataConverter( IRuntimeFrame runtimeFrame, TypeBindingPolicy bindingPolicy, bool deterministicChannelNodeIds = false )
     {
         _runtimeFrame = runtimeFrame;
         _bindingPolicy = bindingPolicy;
+        _deterministicChannelNodeIds = deterministicChannelNodeIds;
     }
 
     #endregion
@@ -117,6 +122,28 @@
     }
 
 
+    /// <summary>
+    /// Returns the node id for a converted channel node: a fresh random GUID by default, or a
+    /// name-based GUID derived from the FDT 1.x/2.x node id when deterministic ids are enabled.
+    /// </summary>
+    private string CreateChannelNodeId( string legacyNodeId )
+    {
+        if( !_deterministicChannelNodeIds || legacyNodeId == null )
+        {
+            return MelmeNix.Runtime.GuidConverter.GuidToString( Guid.NewGuid() );
+        }
+
+        using( var md5 = System.Security.Cryptography.MD5.Create() )
+        {
+            byte[] hash = md5.ComputeHash( System.Text.Encoding.UTF8.GetBytes( legacyNodeId ) );
+            // Mark as name-based (version 3) GUID with RFC 4122 variant
+            hash[7] = (byte)( ( hash[7] & 0x0F ) | 0x30 );
+            hash[8] = (byte)( ( hash[8] & 0x3F ) | 0x80 );
+            return MelmeNix.Runtime.GuidConverter.GuidToString( new Guid( hash ) );
+        }
+    }
+
+
     private byte[] DoConvertTopologyNodeEngineeringData( byte[] encodedEngineeringData )
     {
         // Decode the FDT 1.x/2.x data
@@ -127,10 +154,10 @@
         var newNodeType = EngineeringTypeMapper.ToTopologyNodeType( fdtEngData.NodeType );
 
         var v400EngDataBase = newNodeType == MelmeNix.DtmRuntime.Data.TopologyNodeType.Channel ?
-            new TopologyNodeEngineeringData( MelmeNix.Runtime.GuidConverter.GuidToString( Guid.NewGuid() ) )
-            {
-                // Channel nodes get a fresh GUID as node id, so the old node id survives only as
-                // ChannelId and the result differs on every conversion.
+            new TopologyNodeEngineeringData( CreateChannelNodeId( fdtEngData.NodeId ) )
+            {
+                // Channel nodes get a GUID as node id, so the old node id survives only as ChannelId.
+                // The GUID is random per conversion unless deterministic channel node ids are enabled.
                 ChannelId = fdtEngData.NodeId,      // Use original nodeId as channelId since in FDT 400 data node id and channel id have to be unique within the same DTM
                 ChannelCaption = fdtEngData.NodeId, // Use original nodeId, since 'full qualified string' nodeId in FDT 1.x/2.x is often defined with label/description    
             }
